The two observable properties of the category-change settings view model, Ustawienia and DostepneKategorie, each carry their own copy of the same compare, assign and notify sequence. The fully qualified type names are also written out again at every field, parameter and property. The copies can drift apart, and the rule about equal values is explained at only one of them. Please state that rule once and make the declarations readable. This is a tidy-up only: the constructor, the property types, the notifications raised and their order must stay as they are for existing callers and bindings.

Both setters do the same three things. They compare the backing field with the incoming value through object.Equals and return when the two are equal, then store the value, then call OnPropertyChanged with the property's own name. Only the field and the name differ. The comment saying that an equal value raises no PropertyChanged sits in the Ustawienia setter alone, so someone reading DostepneKategorie has to work out that the same rule holds there.

The declarations repeat themselves in a second way. The settings type is spelled with its SGT_WSTEPNY.MODEL.AKCJE prefix on the field, on the constructor parameter and on the property. The collection is worse, because System.Collections.ObjectModel and the namespace of the category type both appear on the field and again on the property. The constructor signature is long enough that the two parameter names are hard to find. None of this is a fault in behaviour, but it hides how little the class actually does.

I want one private generic method that takes the field by ref and the new value, and holds the whole sequence. Each setter then becomes a single call. The property name comes through CallerMemberName, so a setter does not have to repeat its own name. The attribute lives in System.Runtime.CompilerServices, so that import has to be in place. When the call stands inside the Ustawienia setter, the compiler supplies the string "Ustawienia", which is exactly what nameof(Ustawienia) gives today, and the same goes for DostepneKategorie. A binding that listens for either name sees no difference.

I considered moving the method up into UstawieniaViewModelBase, since other settings view models probably have similar setters. That would touch a type with other descendants, and I would first have to check what it or its own base already offers. A private method here solves the repetition at hand and can be lifted later without changing any caller. I also keep object.Equals rather than switching to EqualityComparer<T>.Default. For the two reference types involved, object.Equals is what runs now, and a type with its own IEquatable implementation could in principle answer differently through the comparer.

For the type names I add a plain import of System.Collections.ObjectModel and two aliases, one for the settings type and one for the category type. Importing the whole namespaces would be the more common choice, but the qualified names may be there because a short name exists in more than one imported namespace. An alias picks one type explicitly, so that question does not arise. I put the aliases inside the namespace block because the prefixes are relative to it. There they resolve through the same enclosing namespaces as the present declarations do, so they lead to the same types.

Take a view model whose _ustawienia holds an object A. Assigning A again makes object.Equals return true, and the present setter returns with no event. In the new form the method returns at the same test, with the field untouched and no event. If the field is null and A is assigned, object.Equals(null, A) is false, the field becomes A and one notification named "Ustawienia" follows. The new method gives the same field value and the same single notification.

The collection behaves the same way. ObservableCollection does not override Equals, so assigning a second collection with the same items counts as a new value and raises "DostepneKategorie" both now and afterwards. The order inside the sequence also matters: the field has to be written before OnPropertyChanged is called, because a handler that reads the property back must get the new value. Passing the field by ref keeps that, since the store goes straight to the backing field before the notification is raised.

The constructor still assigns DostepneKategorie first and Ustawienia second, both through the properties, so that sequence is untouched. Callers also keep what they have. The synchronisation settings view model constructs this class with a settings object and a list of categories, and a view casts its DataContext to this class and reads Ustawienia as the settings type. An alias is only a local spelling, so the signatures they compile against are identical.

A test should pin the names and the count of notifications, since the name is now supplied by the compiler rather than written out. Subscribing to PropertyChanged, assigning a different settings object and then the same one again should yield exactly one event, named "Ustawienia". The same pair of assignments on DostepneKategorie should yield one event with that name. A handler that reads the property during the event should see the value just assigned. The comment about equal values moves to the shared method, where it covers both properties.

@@ -4,6 +4,7 @@
  * a new value. At construction it matches the stored category to an item of that list.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using DorvaTor.ModelSTD.ROZSZEZENIA;
 using DorvaTor.SELLO;
@@ -19,12 +20,15 @@
 
 namespace DorvaTor.Synch.S2Sgt.SGT_WSTEPNY.VIEWMODEL
 {
+    using KategoriaSubiektGt = SUBIEKT_GT.INTERFEJSY.KategoriaSubiektGt;
+    using ZmianaKategoriiUstawienia = SGT_WSTEPNY.MODEL.AKCJE.ZmianaKategoriiUstawienia;
+
     public class ZmianaKategoriiUstawieniaViewModel : UstawieniaViewModelBase 
     {
-        private SGT_WSTEPNY.MODEL.AKCJE.ZmianaKategoriiUstawienia _ustawienia;
-        private System.Collections.ObjectModel.ObservableCollection<SUBIEKT_GT.INTERFEJSY.KategoriaSubiektGt> _dostepneKategorie;
+        private ZmianaKategoriiUstawienia _ustawienia;
+        private ObservableCollection<KategoriaSubiektGt> _dostepneKategorie;
 
-        public ZmianaKategoriiUstawieniaViewModel(SGT_WSTEPNY.MODEL.AKCJE.ZmianaKategoriiUstawienia ustawienia, List<SUBIEKT_GT.INTERFEJSY.KategoriaSubiektGt> dostepneKategorie)
+        public ZmianaKategoriiUstawieniaViewModel(ZmianaKategoriiUstawienia ustawienia, List<KategoriaSubiektGt> dostepneKategorie)
         {
             DostepneKategorie = dostepneKategorie.ToObservableCollection();
             Ustawienia = ustawienia;
@@ -38,34 +42,21 @@
             }
         }
 
-        public SGT_WSTEPNY.MODEL.AKCJE.ZmianaKategoriiUstawienia Ustawienia
+        public ZmianaKategoriiUstawienia Ustawienia
         {
             get { return _ustawienia; }
             set
             {
-                // Setting an equal value raises no PropertyChanged.
-                if (object.Equals(_ustawienia, value))
-                {
-                    return;
-                }
-                _ustawienia = value;
-
-                OnPropertyChanged(nameof(Ustawienia));
+                UstawWartosc(ref _ustawienia, value);
             }
         }
 
-        public System.Collections.ObjectModel.ObservableCollection<SUBIEKT_GT.INTERFEJSY.KategoriaSubiektGt> DostepneKategorie
+        public ObservableCollection<KategoriaSubiektGt> DostepneKategorie
         {
             get { return _dostepneKategorie; }
             set
             {
-                if (object.Equals(_dostepneKategorie, value))
-                {
-                    return;
-                }
-                _dostepneKategorie = value;
-
-                OnPropertyChanged(nameof(DostepneKategorie));
+                UstawWartosc(ref _dostepneKategorie, value);
             }
         }
 
@@ -76,5 +67,20 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Stores the value in the backing field and then raises PropertyChanged for the calling
+        /// property. Setting an equal value raises no PropertyChanged.
+        /// </summary>
+        private void UstawWartosc<T>(ref T pole, T wartosc, [CallerMemberName] string nazwaWlasciwosci = null)
+        {
+            if (object.Equals(pole, wartosc))
+            {
+                return;
+            }
+            pole = wartosc;
+
+            OnPropertyChanged(nazwaWlasciwosci);
+        }
     }
 }
